The drop-body button can be used the moment a body is picked up. The drag and drop buttons sit close together on the HUD, so a quick double tap, or a tap that lands on the wrong button, can pick a body up and drop it again in the same breath. The button should support an optional minimum carry time before a drop is allowed. Leaving it unset must keep today's behaviour of allowing an immediate drop.

Today the drop button has two gates. ButtonEnabled returns false when the drag-and-drop setting for Impostors or Doctors is off, when the local player has no entry in draggedBodies, or when that entry's m_Body is null. CanUse returns false when the player has no entry, is in a vent, has localPlayerInVent set, or holds a null m_Body. It then defers to base.CanUse. Nothing in either method looks at how long the body has been held, so a drop is accepted on the first frame a body appears in draggedBodies.

I want an opt-in minimum carry time on the button itself. It will be a public float property that defaults to zero, so CustomButtonManager keeps compiling and gets the same button it builds now through the unchanged constructor. When the property is above zero, CanUse returns false until that many seconds have passed since the current body was first seen. Blocking in CanUse, rather than in ButtonEnabled, keeps the button visible while it is briefly unusable. It also keeps the class summary's rule for when the button is enabled accurate. OnClickAction already requires CanUse, so the click honours the new gate with no extra condition.

To measure carry time I need to know when the carried body changed. The button stores the body it last saw as a plain object, plus the Time.time at which it first saw it. A small helper compares the body by reference and resets the timestamp only when the body differs. ButtonEnabled is probably polled every frame by the HUD, so I also call the helper there once the body checks have passed. That way the timer starts at pickup and not at the first click. There, dragInfo is definitely assigned: a false result from the condition means ContainsKey was true, so TryGetValue ran. In CanUse I read the entry once into a local, keep the same null check against it, track it, and compare elapsed time against the property.

Stale tracking is the main edge case. If the player drops a body and later picks up the same one, a reference comparison alone would reuse the old timestamp and allow an instant drop. I handle this in two places. OnClickAction forgets the tracked body right after sending RpcDropBody. ButtonEnabled also forgets it whenever it finds no entry or a null m_Body, which covers drops that come from other paths, such as the RPC side or a meeting. A re-pickup then always starts a fresh timer.

I considered a constructor parameter, but CustomButtonManager creates this button through a shared factory call with a fixed argument list. A settable property leaves that call alone and lets the manager configure m_DoctorDropButton, or an impostor button, after creation. I also avoided tying the delay to a CustomOptionId. I cannot add option ids here, and this change should not touch saved settings.

Some examples. With the property at its default of 0 and a body picked up at Time.time 10.0, CanUse at 10.0 passes the new check because the delay test is skipped, exactly as today. With the property set to 1 and the same pickup, CanUse returns false at 10.4 and true from 11.0 onward, assuming base.CanUse agrees. If that body is dropped at 12.0 and picked up again at 15.0, the timer restarts at 15.0 and the drop unlocks at 16.0.

A test should pin down four things. A zero delay allows an immediate drop. A positive delay blocks until the threshold, and the comparison is inclusive at exactly the threshold. Switching to a different body restarts the timer. Dropping and re-grabbing the same body restarts it too. The vent checks and the null-body checks should keep returning false ahead of the delay check, and ButtonEnabled's results should be unchanged for every input.

@@ -23,10 +23,31 @@
             spriteName, positionOffset)
         { }
 
+        /// <summary>
+        /// Seconds the local player must carry a body before it can be dropped.
+        /// Zero (the default) allows dropping immediately.
+        /// </summary>
+        public float MinimumCarrySeconds { get; set; } = 0f;
+
+        private object m_CarriedBody = null;
+        private float m_CarryStartTime = 0f;
+
+        private void TrackCarriedBody(object body)
+        {
+            if (ReferenceEquals(body, m_CarriedBody)) return;
+            m_CarriedBody = body;
+            m_CarryStartTime = Time.time;
+        }
+
         public override void OnClickAction()
         {
             // The click does nothing unless CanUse passes and RateSingleton returns false.
-            if (CanUse() && !IsOnCooldown()) RpcHandler.RpcDropBody(PlayerControl.LocalPlayer.PlayerId);
+            if (CanUse() && !IsOnCooldown())
+            {
+                RpcHandler.RpcDropBody(PlayerControl.LocalPlayer.PlayerId);
+                // Forget the body so picking it up again restarts the carry timer.
+                m_CarriedBody = null;
+            }
         }
 
         public override bool ButtonEnabled()
@@ -41,7 +62,12 @@
             // The button is disabled when the local player has no entry, or the entry's
             // m_Body is null.
             if (!Classes.DragBodyState.draggedBodies.ContainsKey(PlayerControl.LocalPlayer?.PlayerId ?? 0x23) || Classes.DragBodyState.draggedBodies.TryGetValue(PlayerControl.LocalPlayer?.PlayerId ?? 0x23, out Classes.DragBodyState.DragInfo dragInfo) && dragInfo.m_Body == null)
+            {
+                m_CarriedBody = null;
                 return false;
+            }
+            // Start the carry timer as soon as a body is held, not on the first click.
+            TrackCarriedBody(dragInfo.m_Body);
 
             return base.ButtonEnabled();
         }
@@ -53,7 +79,11 @@
                 Classes.DragBodyState.localPlayerInVent)
                 return false;
             // The indexer cannot throw here, because the ContainsKey check above already passed.
-            if (Classes.DragBodyState.draggedBodies[PlayerControl.LocalPlayer.PlayerId]?.m_Body == null) return false;
+            var carriedBody = Classes.DragBodyState.draggedBodies[PlayerControl.LocalPlayer.PlayerId]?.m_Body;
+            if (carriedBody == null) return false;
+            // A freshly picked-up body cannot be dropped until MinimumCarrySeconds have passed.
+            TrackCarriedBody(carriedBody);
+            if (MinimumCarrySeconds > 0f && Time.time - m_CarryStartTime < MinimumCarrySeconds) return false;
             return base.CanUse();
         }
     }
